The Generate and Cancel buttons are switched in matching pairs in two separate handlers, once when a plan starts and once when it finishes. If one side is edited without the other, Generate could be re-enabled while the worker is still busy. Both switches should share one definition.

When a plan starts, btnGenerate_Click disables Generate and enables Cancel. When it ends, planWorker_RunWorkerCompleted does the reverse. The two pairs mirror each other, but nothing ties them together. The reason for the pairing, that RunWorkerAsync throws while the worker is still busy, is written only next to the first pair. Someone reading the completion handler sees two bare assignments and has no hint that they must stay the exact inverse of the ones in the click handler.

I want a single private method that takes whether a run is in progress and sets both buttons from that one flag: Generate gets the negation and Cancel gets the flag itself. The click handler then calls it with true and the completion handler with false. The comment explaining why Generate stays disabled moves onto that method, because that is where the rule now lives. The click handler keeps a short pointer to it. I considered using one handler that toggles the current state. That would depend on the buttons already being in the expected state, which is easy to get wrong. An explicit flag makes each call state its intent, so I prefer it.

Behaviour stays exactly as it is. Clicking Generate still leaves btnGenerate.Enabled false and btnCancel.Enabled true before RunWorkerAsync is called, so a second click cannot start the busy worker. RunWorkerCompleted still restores Generate to true and Cancel to false first, before it branches on Error, Cancelled or a result. That means all three outcomes leave the buttons ready for another run, as they do now. Take one Generate click followed by a cancelled run. Under both the present and the new code the buttons go from Generate off and Cancel on, back to Generate on and Cancel off, and the status reads "The plan was cancelled." btnCancel_Click only calls CancelAsync and keeps doing so.

Nothing outside the form depends on these members, and the constructor's signature is unchanged, so Program and the form tests still build and run. A test can check that after a completed or cancelled run Generate is enabled and Cancel is disabled. It can also check that during a run the states are reversed.

@@ -102,15 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the buttons for a run in progress or for no run: Generate stays disabled until
+        /// RunWorkerCompleted, because RunWorkerAsync throws while the worker is still busy.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            btnGenerate.Enabled = !running;
+            btnCancel.Enabled = running;
+        }
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             planStart = dtpStart.Value.Date;
             txtPlan.Text = lblSummary.Text = "";
             progressBar.Value = 0;
-            // Generate stays disabled until RunWorkerCompleted, because RunWorkerAsync throws
-            // while the worker is still busy.
-            btnGenerate.Enabled = false;
-            btnCancel.Enabled = true;
+            // Generate stays disabled until RunWorkerCompleted; see SetRunning.
+            SetRunning(true);
             // The optimiser hands this same object back as UserState with its progress fields
             // filled in.
             planWorker.RunWorkerAsync(new PlanGenerationArguments(cmbBooks.Text, (int)nudDays.Value));
@@ -149,8 +157,7 @@
 
         private void planWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnGenerate.Enabled = true;
-            btnCancel.Enabled = false;
+            SetRunning(false);
             // Error and Cancelled are checked before Result is read, since reading Result throws
             // in either case.
             if (e.Error != null)
